The on-screen joystick turns every touch into movement, so a finger resting just off the centre of the background makes the glass creep. Please add an optional dead zone around the centre that ignores small offsets. The default should leave today's behaviour unchanged.

Today `OnDrag` maps the touch point to -1..1 on each axis, limits `inputVector` to length 1 and places the knob from it. Any non-zero offset counts as input. `Update` moves glass whenever `inputVector != Vector3.zero` and `collisionDetected` is false. On a 200-wide background, a touch 10 right of centre gives position.x 0.05, so `inputVector.x` is 0.1 and glass moves 0.005 per frame. That is enough to drift while the player only means to hold the stick. Nothing filters that out.

I want a public `deadZone` field, given as a fraction of the background radius. I'll mark it `[Range(0f, 0.9f)]` for the inspector and default it to 0. It should be a per-joystick field rather than a constant, because levels can set fields on this component directly, as Level3 already does with `glass`. I apply the zone after the length-1 limit and after the knob is placed. That way the knob still follows the finger inside the zone and only the movement input is dropped. If I zeroed the input before placing the knob, the knob would stick to the centre under the finger, which feels broken.

Simply cutting values below the threshold would make the output jump from 0 to `deadZone` at the edge. So past the zone I rescale the remaining travel: the new input is the normalized direction times (magnitude − deadZone) / (1 − deadZone). With deadZone 0.2, a touch 60 right of centre gives 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 afterwards. A full push of 1 stays 1, and the 10-right touch above becomes zero, so `Update` leaves glass alone.

Edge cases: the rescale runs only when magnitude > deadZone and deadZone > 0. If code sets deadZone to 1 or more, every magnitude (at most 1) falls into the zero branch, so there is no division by zero. A negative value skips both branches, as does 0 unless the magnitude is 0, which is zero already. With deadZone 0 every input matches the present lines exactly. `OnPointerUp` and the keyboard fallback in `Horizontal`/`Vertical` need no change. A test should cover three cases: input inside the zone becomes zero while the knob still moves, an input just past the edge starts near 0, and a full push still gives length 1.

@@ -28,6 +28,13 @@
 
 	public bool isReadched;
 	public bool collisionDetected;
+
+	/// <summary>
+	/// Fraction of the background radius around the centre in which touches give no input.
+	/// 0 keeps every touch live; the knob still follows the finger inside the zone.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
 
 	private float leftBorder;
 	private float rightBorder;
@@ -118,6 +125,18 @@
 			// The knob sits at most half the background size from the centre.
 			joyStickImage.rectTransform.anchoredPosition = new Vector3(inputVector.x*(bgImage.rectTransform.sizeDelta.x/2),
 			                                                    inputVector.z*(bgImage.rectTransform.sizeDelta.y/2));
+
+			// Inside the dead zone the input is dropped; past it the remaining travel is rescaled
+			// to 0..1 so the output still rises smoothly from the zone's edge.
+			float magnitude = inputVector.magnitude;
+			if (magnitude <= deadZone)
+			{
+				inputVector = Vector3.zero;
+			}
+			else if (deadZone > 0f)
+			{
+				inputVector = inputVector.normalized * ((magnitude - deadZone) / (1.0f - deadZone));
+			}
 		}
 	}
 
